A decorator group says where its decorators, vertices and indices begin and how many of each it has, but nothing more. Code that wants to know where a range stops, or whether a group really lies inside the data it points into, has to do that arithmetic itself for all three pairs, including the awkward cases of negative values and sums too large for a short. A group should be able to answer both questions directly, so a renderer or checking tool can spot a bad group before using it. Stored fields, their defaults and existing drawing must stay as they are.

The record holds three start and count pairs: decorator_start_index with decorator_count, vertex_start_offset with vertex_count, and index_start_offset with index_count. All six are plain shorts marked ReadOnly for the editor. Nothing ties a start to its count beyond their position, so where a range stops and whether it is sound are left for each consumer to work out.

That matters because the pairs are used as indices. The structure renderer loops up to decorator_count, adds each step to decorator_start_index and looks up a placement with the result; it also hands index_count and index_start_offset straight to an indexed draw call. A group whose range runs past its list would be discovered only when the lookup fails or the draw reads indices that are not there. The record already has the numbers needed to answer the question earlier, apart from the lengths of the lists themselves.

I want an end position for each pair, and one check that takes the three list lengths and says whether all three ranges fit. The end is exclusive, one past the last element, because that compares directly with a list length and makes an empty range end where it starts. The lengths come in as arguments since this record does not hold them; it only has cache_block, an index into another record. Resolving that index here would tie a simple data class to the structure that contains it, so I leave that to the caller.

The ends need to be int. Two shorts added in C# already give an int, so no cast is needed, but storing the result back in a short would spoil it. With a start of 30000 and a count of 5000, the end is 35000, while an unchecked cast to short would give -30536. Even the largest pair, 32767 and 32767, adds up to only 65534, so the addition itself cannot overflow.

Another route would be to widen the fields or make them unsigned. I reject it because these fields describe a stored layout, and changing their types would probably disturb how the record is read. I also do not want the ends as extra fields, for the same reason. Computed properties with no setter and no EditorMarkUp attribute keep the six values as the only source. Whatever walks the class for loading or editing probably looks at its fields, but it is worth confirming that nothing enumerates public properties too.

For the check, a range fits when its start is not negative, its end is not before its start, and its end does not exceed the length. The middle condition is just another way of saying the count is not negative. Take a start of 90 and a count of 20 against 100 placements: today the record offers only 90 and 20, and the drawing loop would reach placement 100, one past the last valid one. With the new members the end is 110 and the check returns false. With a count of 10 the end is 100, and that range fits.

Negative values deserve a deliberate answer. A start of -5 with a count of 10 ends at 5, which looks harmless if only the end is compared, so the start must be tested as well. An empty range at the very end of a list is accepted, and a freshly created group, with all three pairs at zero, fits even lists of length zero. That seems right, since such a group draws nothing.

Tests should pin down an exact fit, one element too many, a negative start, a negative count, and an end above 32767. Each of the three pairs should also be made to fail alone while the other two fit, so a mixed-up argument would be caught. I leave the renderer alone: skipping bad groups there is a separate decision, and nothing that runs today calls the new members. The opening comment should also say that the ends are derived and not stored, so nobody looks for them in the record's layout.

@@ -2,7 +2,8 @@
  * One decorator group record: class and permutation bytes, a compressed radius and bounding
  * center, a cluster, start and count pairs for decorators, vertices and indices, and two indices
  * into other records. Only the class and permutation indices can be edited; every other field is
- * marked ReadOnly.
+ * marked ReadOnly. The end of each range is worked out from its start and count and is not
+ * part of the stored record.
  */
 using GameToolsDotNet.IO;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -36,6 +37,14 @@
 		public short decorator_count;
 
 		/// <summary>
+		/// One past the last decorator of the group. This is an int, as the sum can pass 32767.
+		/// </summary>
+		public int DecoratorEndIndex
+		{
+			get { return decorator_start_index + decorator_count; }
+		}
+
+		/// <summary>
 		/// Each start field is followed by its count. Both are signed shorts, so each is limited to
 		/// 32767.
 		/// </summary>
@@ -45,11 +54,27 @@
 		[EditorMarkUp(EditorMarkUpFlags.ReadOnly, "vertex count", "", "", "")]
 		public short vertex_count;
 
+		/// <summary>
+		/// One past the last vertex of the group. This is an int, as the sum can pass 32767.
+		/// </summary>
+		public int VertexEndOffset
+		{
+			get { return vertex_start_offset + vertex_count; }
+		}
+
 		[EditorMarkUp(EditorMarkUpFlags.ReadOnly, "index start offset", "", "", "")]
 		public short index_start_offset;
 
 		[EditorMarkUp(EditorMarkUpFlags.ReadOnly, "index count", "", "", "")]
 		public short index_count;
+
+		/// <summary>
+		/// One past the last index of the group. This is an int, as the sum can pass 32767.
+		/// </summary>
+		public int IndexEndOffset
+		{
+			get { return index_start_offset + index_count; }
+		}
 
 		[EditorMarkUp(EditorMarkUpFlags.ReadOnly, "compressed bounding center", "", "", "")]
 		public int compressed_bounding_center;
@@ -65,5 +90,22 @@
 		[EditorMarkUp(EditorMarkUpFlags.ReadOnly, "cache block", "", "", "")]
 		[BlockIndex("decorator_cache_block_block", null, null)]
 		public short cache_block = -1;
+
+		/// <summary>
+		/// Tells whether the decorator, vertex and index ranges all lie inside lists of the given
+		/// lengths. A negative start or count never fits. An empty range fits at any start from
+		/// zero up to the length.
+		/// </summary>
+		public bool FitsWithin(int decoratorTotal, int vertexTotal, int indexTotal)
+		{
+			return RangeFits(decorator_start_index, DecoratorEndIndex, decoratorTotal)
+				&& RangeFits(vertex_start_offset, VertexEndOffset, vertexTotal)
+				&& RangeFits(index_start_offset, IndexEndOffset, indexTotal);
+		}
+
+		private static bool RangeFits(int start, int end, int total)
+		{
+			return start >= 0 && end >= start && end <= total;
+		}
 	}
 }
